While one tab reads a crawl session from the project database, every other use of the session pool waits, even for sessions already in memory. Checking whether a session is open, or showing a session that is already loaded, stalls for the length of the read, which grows with the size of the crawl. Only tabs whose pages still have to be read should wait. A session must count as open while its pages are being read, a failed read must not leave the session marked as open, and loading another project must still wait for a running read.

GetSessionPages does all its work inside one lock on syncRoot. On a pool miss it calls GetCrawledPages, builds the SessionData, calls GetSessionBotPages and runs ComputeStatistics before it lets go. That lock also guards HasClientsOpen, AddNewSessionPages and Clear, so a lookup that costs next to nothing waits behind a database read whose length depends on the number of pages in the crawl.

This matters because of who calls these members. The session management form asks HasClientsOpen, and the tab helpers call RemoveClient when a tab goes away. Those calls probably run on the UI thread, and RemoveClient probably takes the same lock, so a large read in one tab can freeze the window. The cause is not the pool itself, but that syncRoot protects two different things: the dictionaries and the database read.

I therefore want two locks. syncRoot keeps guarding pool and clients and is held only for short lookups and updates. A new loadRoot is held for the whole read. LoadSessionPages and Clear need both, and both take loadRoot first, which rules out a deadlock between them. No path asks for loadRoot while it already holds syncRoot.

One alternative is to let different sessions be read in parallel, with a wait object per session. I decide against it, because the present lock also guarantees that this class never runs two database reads at once. Whether TheDbBuilder tolerates concurrent reads still has to be checked, and the stall can be removed without depending on the answer. The price is that a tab on a second unread session still waits for the first read, exactly as it does today.

Once the read leaves syncRoot, the moment of registration matters. Today AddClient runs after the read. If I kept that order, a tab closed during the read would be removed before it was ever registered, and its late registration would then keep the pages in memory for a tab that no longer exists. So GetSessionPages registers the client first, under syncRoot, and returns at once if the pool already holds the session.

After the read, the result goes into pool only if clients still has an entry for the session. Take a tab T1 that asks for session S1 and is closed halfway through. Under the present lines the removal probably waits for the read and then drops the pages. Under the new lines the removal takes the S1 entry out of clients straight away, ContainsKey gives false, and the pages never enter the pool. Nothing stays behind in either case.

Two tabs on the same unread session still share one copy. The second registers, misses the pool and waits on loadRoot. Once it gets that lock, it looks in the pool again and finds what the first read stored. If the first tab has been closed by then, the second tab's entry in clients is enough for the first read's pages to be kept, so the database is not read twice.

A crawl can also finish while the same session is being read. Today AddNewSessionPages waits for the lock and then overwrites the pool entry, while the reading tab keeps the data it read. In the new order the handover may come first, so the read must not overwrite it, hence the second condition on pool.ContainsKey. The reading tab still receives its own data. I do not give it the handed-over object, because the crawl's caller fills in the counters and histograms afterwards, so they may not be there yet.

HasClientsOpen needs more care than a shorter wait. If T1 is closed during the read of S1, its registration is gone although the read still runs, and a form that trusts the answer might go on to delete a session that is being read. A loadingSession field covers this, and one field is enough because loadRoot allows only one read at a time. The comparison goes through pool.Comparer, so it treats sessions as equal in the same way as the dictionaries do.

With values: S1 is being read for T1, and S2 is in the pool with one client. Today HasClientsOpen(S2) blocks until S1 is finished and then returns true, whereas afterwards it returns true immediately. HasClientsOpen(S1) also blocks today and then returns true, and afterwards it returns true during the read. A null session still gives false, now through an early return that stands before the comparison, because loadingSession is null when nothing is being read and the two nulls would compare as equal.

Failure needs an explicit path. Today an exception from GetCrawledPages leaves before AddClient runs, so nothing is registered. With early registration, CancelClient has to undo it, and to do so it must know whether this call added the client. AddClient therefore returns a bool. If T1 is the only client of S1 and the read throws, T1 leaves the list, the empty entry goes too, HasClientsOpen(S1) gives false, and the same exception reaches the caller. If a handover has filled the pool in the meantime, the registration stays, since the session is then held there and its clients may include this very one.

Clear is the one operation that should go on waiting for a read. It serves the loading of another project, and today it cannot finish while pages are being read. If it took only syncRoot, the project could change underneath a running query. Taking loadRoot as well keeps that guarantee. A tab that was still queued for its read when Clear ran loses its registration, so whatever it reads afterwards is returned to it but not pooled.

AddNewSessionPages gets a smaller correction of the same kind. CreateSessionData builds a dictionary over all pages of the crawl and touches neither pool nor clients, so it can run before the lock is taken. What the caller receives and what lands in the pool stay the same. It does mean that the edition mediator may be asked from two threads at once. That is probably harmless, since other code hardly goes through this lock to reach it, but it should be checked.

Tests should hold a read open with a fake database builder and check that HasClientsOpen and a pooled GetSessionPages both return before it is released. They should also close the reading client midway and confirm that the session counts as open until the read ends, and that a later request reads it again. Further cases are a throwing read that leaves no client behind, two waiting tabs that receive the same SessionData after a single read, a handover during a read that stays in the pool, and a Clear that does not return before the read is done.

@@ -16,7 +16,13 @@
 {
     public class SessionDataPool
     {
+        // Held while a session is read from the database, which can take long. Whoever needs both
+        // locks takes loadRoot before syncRoot.
+        private readonly object loadRoot = new object();
+        // Guards the fields below; held only for short lookups and updates.
         private readonly object syncRoot = new object();
+        // The session being read from the database, null when there is none.
+        private CrawlingSession loadingSession;
         private readonly Dictionary<CrawlingSession, SessionData> pool = new Dictionary<CrawlingSession, SessionData>();
         private readonly Dictionary<CrawlingSession, List<object>> clients = new Dictionary<CrawlingSession, List<object>>();
 
@@ -31,35 +37,105 @@
         }
 
         /// <summary>
-        /// True while some tab still shows the session's pages.
+        /// True while some tab still shows the session's pages or they are being read.
         /// </summary>
         public bool HasClientsOpen(CrawlingSession session)
         {
             lock (syncRoot)
             {
+                if (session == null)
+                    return false;
+                if (pool.Comparer.Equals(session, loadingSession))
+                    return true;
                 List<object> list;
-                return session != null && clients.TryGetValue(session, out list) && list.Count > 0;
+                return clients.TryGetValue(session, out list) && list.Count > 0;
             }
         }
 
         /// <summary>
         /// Gives the session's pages to client, reading them from the database the first time.
+        /// The client is registered before the read, so that it can be removed while it waits.
         /// </summary>
         public SessionData GetSessionPages(CrawlingSession session, object client)
         {
-            lock (syncRoot)
-            {
+            bool added;
+            lock (syncRoot)
+            {
+                added = AddClient(session, client);
                 SessionData sessionData;
-                if (!pool.TryGetValue(session, out sessionData))
-                {
-                    List<CrawledPage> pages = TheApp.Instance.TheDbBuilder.GetCrawledPages(session);
-                    sessionData = CreateSessionData(session, pages);
-                    sessionData.Bots = TheApp.Instance.TheDbBuilder.GetSessionBotPages(session);
-                    ComputeStatistics(sessionData);
-                    pool[session] = sessionData;
-                }
-                AddClient(session, client);
-                return sessionData;
+                if (pool.TryGetValue(session, out sessionData))
+                    return sessionData;
+            }
+            try
+            {
+                return LoadSessionPages(session);
+            }
+            catch
+            {
+                CancelClient(session, client, added);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one session at a time; a client that had to wait may find its pages in the pool.
+        /// </summary>
+        private SessionData LoadSessionPages(CrawlingSession session)
+        {
+            lock (loadRoot)
+            {
+                lock (syncRoot)
+                {
+                    SessionData pooled;
+                    if (pool.TryGetValue(session, out pooled))
+                        return pooled;
+                    loadingSession = session;
+                }
+                try
+                {
+                    SessionData sessionData = ReadSessionData(session);
+                    lock (syncRoot)
+                    {
+                        // Pages without clients would never be freed, and pages that a finished
+                        // crawl handed over during the read must not be overwritten.
+                        if (clients.ContainsKey(session) && !pool.ContainsKey(session))
+                            pool[session] = sessionData;
+                    }
+                    return sessionData;
+                }
+                finally
+                {
+                    lock (syncRoot)
+                    {
+                        loadingSession = null;
+                    }
+                }
+            }
+        }
+
+        private static SessionData ReadSessionData(CrawlingSession session)
+        {
+            List<CrawledPage> pages = TheApp.Instance.TheDbBuilder.GetCrawledPages(session);
+            SessionData sessionData = CreateSessionData(session, pages);
+            sessionData.Bots = TheApp.Instance.TheDbBuilder.GetSessionBotPages(session);
+            ComputeStatistics(sessionData);
+            return sessionData;
+        }
+
+        /// <summary>
+        /// Takes back the registration of a client whose read failed.
+        /// </summary>
+        private void CancelClient(CrawlingSession session, object client, bool added)
+        {
+            lock (syncRoot)
+            {
+                List<object> list;
+                if (pool.ContainsKey(session) || !clients.TryGetValue(session, out list))
+                    return;
+                if (added)
+                    list.Remove(client);
+                if (list.Count == 0)
+                    clients.Remove(session);
             }
         }
 
@@ -69,9 +145,9 @@
         /// </summary>
         public SessionData AddNewSessionPages(CrawlingSession session, List<CrawledPage> pages, object client)
         {
-            lock (syncRoot)
-            {
-                SessionData sessionData = CreateSessionData(session, pages);
+            SessionData sessionData = CreateSessionData(session, pages);
+            lock (syncRoot)
+            {
                 pool[session] = sessionData;
                 AddClient(session, client);
                 return sessionData;
@@ -98,10 +174,12 @@
         }
 
         /// <summary>
-        /// Drops every session, as when another project is loaded.
+        /// Drops every session, as when another project is loaded. Waits for a running read, so
+        /// that the project does not change underneath it.
         /// </summary>
         public void Clear()
         {
+            lock (loadRoot)
             lock (syncRoot)
             {
                 pool.Clear();
@@ -109,7 +187,10 @@
             }
         }
 
-        private void AddClient(CrawlingSession session, object client)
+        /// <summary>
+        /// Registers client for the session; false if there was nothing to add.
+        /// </summary>
+        private bool AddClient(CrawlingSession session, object client)
         {
             List<object> list;
             if (!clients.TryGetValue(session, out list))
@@ -117,8 +198,10 @@
                 list = new List<object>();
                 clients[session] = list;
             }
-            if (client != null && !list.Contains(client))
-                list.Add(client);
+            if (client == null || list.Contains(client))
+                return false;
+            list.Add(client);
+            return true;
         }
 
         /// <summary>
